A step list has no way to say that a step may not apply. A step that acts on something on screen waits for it without end, so a pop-up that only sometimes appears cannot be handled: the click on it blocks every later step when it stays away. I want to write `click?60:PATH`, meaning that after 60 frames without the target the step is given up, along with the later steps joined to it by `+`, and the list goes on. This should work for scene, taps, click, flick, read and text. A limit that makes no sense should be refused at start. Lists without a limit must behave as now.

Step looks at the head of m_Steps, works on it, and leaves it there unless done comes out true. The only place where a step leaves the queue is the block under if (done). So a step whose target never turns up stays at the head, and nothing behind it gets a turn. For something the game always shows, that is right: a missing button ought to stop the run. For something it shows only now and then, there is no correct list to write.

Take "click:Popup/Close,click:Menu/Play" on a run where the pop-up does not come. Under the present lines the first step is peeked every frame, is never done, and Pending keeps returning both steps. The program then adds "input not done" with them to its output, and the test harness, which runs until Pending is null, can only run into its frame limit. Leaving the first step out breaks the opposite run, where the pop-up probably covers the menu.

The notation has to be something that no list can use today. The constructor takes everything before the first colon as the verb and throws an ArgumentException for a verb it does not know. "click?60:Popup/Close" therefore gives the verb "click?60" and fails with "unknown input step: click?60:Popup/Close". Putting the limit in the verb part gives a meaning to text that is an error now. Putting it behind the path would be riskier, because arguments carry free text and their own separators, and a question mark in a typed text is quite likely.

Both the constructor and Step split the verb off, each in its own way. With a limit in there, two copies of that parsing could drift apart, so I want one helper, Verb, which returns the bare verb and hands out the limit, with 0 for none. For a step without a question mark before the colon it returns exactly the text before the colon, or the whole step if there is no colon, which is what both places compute now. The check against the list of verbs and the switch then keep working on plain names.

A limit only means something for steps that wait for a target. A tap or a key acts straight away, and wait and sleep already carry their own length. If "sleep?10:2" were accepted, the reader of the list would expect something that does not happen. So I keep a short array of the waiting verbs and refuse a limit on any other, and equally a limit that is not a plain positive whole number. "click?:X", "click?0:X", "click?-5:X" and "key?5:A" all throw an ArgumentException from the constructor, as they do today, only with a message about the frame limit. Failing there fits the file: the verb and the key name are checked there too.

What to count needs some thought. Counting every frame since the step began would be simplest, but the header comment says a target must have stayed on screen a few frames, and Settle is 5. A pop-up that arrives just before the limit would then be dropped while it is settling, although it is plainly there. I prefer to count only frames in which the target is missing. m_Seen should tell me that: it is presumably zero whenever the last look found nothing. That has to be checked in the method that maintains it, as does that each of the six verbs goes through it.

With that, "click?60:Popup/Close" first looked at in frame 100 and never answered is given up in frame 159, the sixtieth frame without the target. If the pop-up appears in frame 150, m_Absent stands at 50 and stops rising while the pop-up stays, so the click goes ahead after the usual settling. If it flickers, the count resumes where it was instead of starting over, which keeps a blinking object from holding the step for good. One case still waits: a target that is present but does not accept the action. I leave that alone, since it is a real obstacle and not an absent pop-up.

Giving up on one step is often not enough. A pop-up may need a text typed and then a button pressed, and if it never came, the second step would wait for ever just as the first did. Giving each of them its own limit would cost the full wait several times and read badly. The list already has a way to tie steps together, the plus sign, so I let a step that is given up take the remaining steps of its group along. In "click?60:Popup/Open+click:Popup/Close,click:Menu/Play" the second step is passed over and the third comes next.

For that, Step must know where a group ends. I number the groups in the constructor and keep the numbers in a second queue beside m_Steps. Turning the queue into one of small objects would be tidier in theory, but Pending probably relies on the steps being strings, and it is what both callers read. Each round of "3*click?60:X" gets its own number, so a round that is given up does not cancel the following ones; each waits its own 60 frames. That suits a list of an unknown number of pop-ups.

Leaving a step now happens in three situations: done, given up, and passed over. In all of them the per-step state must go back to its start values, or the next step inherits a half-spent countdown. So I gather the dequeue and the resets in one method, Next, which also clears the new counter and keeps the two queues in step. The line logged for a finished step stays as it is, and the other two cases get lines of their own, so that a log shows which way a run went.

A test should pin down both runs of the pop-up list: absent, where the menu click still happens and Pending ends as null, and present, where the pop-up is clicked. It should also cover a target arriving in the last allowed frames, a group whose second step has no limit, and a repeated group in which one round is given up. On the constructor side, the four bad limits above should throw, and a text such as "text:ready?" should still be taken whole, since its question mark comes after the colon.

Nothing changes for existing lists. Without a limit the new branch is never entered, so such a step waits as long as it does now. The header comment describes what a step does while it waits, so it needs the new form and its effect on the group. The step list is also described in the README it points to; a line there would probably be good, but that is separate from this.

@@ -2,6 +2,8 @@
 // deliver them: a tap through the engine's touch input, a press as NGUI's click on the button's object, a flick as
 // NGUI's drag on the object, text into the UIInput on screen, a key held down for a frame, real time let pass, a label's
 // text printed. A step waits until what it acts on is on screen and has stayed there a few frames.
+// "VERB?N:..." waits for something that may not come (a pop-up, say): after N frames without it the step is given up,
+// and the steps after it in the same "a+b+c" are passed over with it. For scene, taps, click, flick, read and text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,28 +16,38 @@
 	{
 		const int Settle = 5;
 
+		// The steps that wait for a target, and so can be given a frame limit.
+		static readonly string[] Waiting = { "scene", "taps", "click", "flick", "read", "text" };
+
 		readonly Queue<string> m_Steps = new Queue<string>();
+		// The number of the group each step in m_Steps belongs to.
+		readonly Queue<int> m_Groups = new Queue<int>();
 		int m_Seen;
+		int m_Absent;
 		int m_Wait = -1;
 		DateTime m_SleepEnd = DateTime.MinValue;
 		bool m_KeyDown;
 
 		public PlayerInput(string list)
 		{
+			int group = 0;
 			foreach (string item in (list ?? "").Split(','))
 			{
-				// "N*a+b+c": the steps a, b, c, N times over.
+				// "N*a+b+c": the steps a, b, c, N times over. Each time over is a group of its own.
 				int star = item.IndexOf('*');
 				int times = star > 0 ? int.Parse(item.Substring(0, star), CultureInfo.InvariantCulture) : 1;
 				for (int i = 0; i < times; i++)
 				{
+					group++;
 					foreach (string step in item.Substring(star + 1).Split('+'))
 					{
-						string verb = step.Trim().Split(':')[0];
+						int limit;
+						string verb = Verb(step.Trim(), out limit);
 						if (verb.Length == 0) continue;
 						if (Array.IndexOf(new[] { "scene", "wait", "tap", "taps", "click", "text", "key", "flick", "sleep", "drag", "read" }, verb) < 0) throw new ArgumentException("unknown input step: " + step);
 						if (verb == "key") Enum.Parse(typeof(KeyCode), step.Trim().Substring(4));
 						m_Steps.Enqueue(step.Trim());
+						m_Groups.Enqueue(group);
 					}
 				}
 			}
@@ -46,7 +58,8 @@
 			if (m_Steps.Count == 0) return;
 			string step = m_Steps.Peek();
 			int colon = step.IndexOf(':');
-			string verb = colon < 0 ? step : step.Substring(0, colon);
+			int limit;
+			string verb = Verb(step, out limit);
 			string arg = colon < 0 ? "" : step.Substring(colon + 1);
 			bool done;
 			switch (verb)
@@ -149,11 +162,44 @@
 			if (done)
 			{
 				Debug.Log("[player] frame " + frame + ": " + step);
-				m_Steps.Dequeue();
-				m_Seen = 0;
-				m_Wait = -1;
-				m_SleepEnd = DateTime.MinValue;
-			}
+				Next();
+			}
+			else if (limit > 0 && m_Seen == 0 && ++m_Absent >= limit)
+			{
+				// Only frames without the target count, so one that is there and still settling is not dropped.
+				Debug.Log("[player] frame " + frame + ": given up: " + step);
+				int group = m_Groups.Peek();
+				Next();
+				while (m_Groups.Count > 0 && m_Groups.Peek() == group)
+				{
+					Debug.Log("[player] frame " + frame + ": passed over: " + m_Steps.Peek());
+					Next();
+				}
+			}
+		}
+
+		// Leaves the current step, done or not, and starts the next one afresh.
+		void Next()
+		{
+			m_Steps.Dequeue();
+			m_Groups.Dequeue();
+			m_Seen = 0;
+			m_Absent = 0;
+			m_Wait = -1;
+			m_SleepEnd = DateTime.MinValue;
+		}
+
+		// The verb of a step; limit is the N of "VERB?N:...", or 0 when the step waits as long as it takes.
+		static string Verb(string step, out int limit)
+		{
+			limit = 0;
+			string head = step.Split(':')[0];
+			int mark = head.IndexOf('?');
+			if (mark < 0) return head;
+			string verb = head.Substring(0, mark);
+			bool number = int.TryParse(head.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+			if (!number || limit == 0 || Array.IndexOf(Waiting, verb) < 0) throw new ArgumentException("bad frame limit on input step: " + step);
+			return verb;
 		}
 
 		// The active object PATH when its collider (if it has one) is on, else null.
